While a version 2 import is running, the import window still reacts to the user. Import can be clicked again, which starts a second import inside the first, and the window can be closed under the running import. Once an import has started, nothing on the window should start another one or close it until the import has ended, whether it succeeds or fails. The log should keep updating as it does now.

The import runs synchronously on the UI thread, and ReportProgress calls Application.DoEvents after each message so that the log repaints. DoEvents does more than repaint, though: it dispatches every waiting message, including mouse clicks, keystrokes and close requests. The OK handler only sets CancelClose and a wait cursor before calling ImportFromV2, and a wait cursor does not stop input. So each progress message is a moment at which the window can be operated in the middle of an import.

Take a user who clicks Import with a.xml in the text box and clicks it again while messages appear. Today the second click is dispatched by DoEvents, the handler runs again, and a second ImportFromV2 on the main database runs inside the first one's progress callback; the first continues only when the second has returned. Its finally block also restores the default cursor while the outer import is still working. With the new lines the footer is disabled before the import begins, so that second click does nothing and one import runs. Likewise, a click on the title bar's close button during an import closes the window today while the import carries on, and later messages go to a log that may already be disposed. Now OnFormClosing cancels that request.

Dropping DoEvents would remove the cause, but the log would then no longer repaint reliably between messages. Moving the import to a background thread would keep the window alive, but ImportFromV2 and MainDB would then be used from another thread, and whether they tolerate that would have to be checked first. Disabling the whole form would also block scrolling the log, which is useful during a long import. I therefore disable only the file name box, its button and the footer, and refuse closing separately, because the title bar and Alt+F4 do not go through those controls.

The locked state has to end on every path, so it is released in the finally block where the cursor is restored today. An exception still goes to EGFwk.HandleException first, with the window locked until that returns, just as the wait cursor already lasts until then. A refused close returns before the base class is called, so any closing work the framework may do there does not run for a window that stays open. The refusal covers every close reason, including a Windows shutdown, since the import would otherwise go on behind a closed window. A click made after the last progress message can still be handled once the controls are enabled again; by then it starts a separate import and not a nested one.

A test should trigger Import and a close request from within a progress message and pin down that ImportFromV2 is entered once and the window stays open. It should also check that the controls are enabled and closing works again, both after a normal import and after one that throws.

@@ -28,6 +28,8 @@
 		private TextBox txtProgress;
 		private ECFormFooter ftrImport;
 		private OpenFileDialog ofdImport;
+		// True from the start of an import until it has succeeded or failed.
+		private bool importing;
 
 		public UIImport()
 		{
@@ -94,8 +96,29 @@
 		{
 			txtProgress.AppendText(pMessage + Environment.NewLine);
 			// DoEvents lets the log repaint between messages, because the import runs on the UI
-			// thread.
+			// thread. It also delivers clicks and close requests, so SetImporting locks the form.
 			Application.DoEvents();
+		}
+
+		private void SetImporting(bool pImporting)
+		{
+			importing = pImporting;
+			Cursor = pImporting ? Cursors.WaitCursor : Cursors.Default;
+			// The log stays enabled so that it can be scrolled during the import.
+			txtFileName.Enabled = !pImporting;
+			btnFileName.Enabled = !pImporting;
+			ftrImport.Enabled = !pImporting;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The title bar and Alt+F4 bypass the disabled footer.
+			if (importing)
+			{
+				e.Cancel = true;
+				return;
+			}
+			base.OnFormClosing(e);
 		}
 
 		private void btnFileName_Click(object sender, EventArgs e)
@@ -110,7 +133,7 @@
 		{
 			// The form is kept open after an import so that the log can be read.
 			e.CancelClose = true;
-			Cursor = Cursors.WaitCursor;
+			SetImporting(true);
 			try
 			{
 				EGPMU.Manager.ImportFromV2(EGDatabase.MainDB, txtFileName.Text, ReportProgress);
@@ -121,7 +144,7 @@
 			}
 			finally
 			{
-				Cursor = Cursors.Default;
+				SetImporting(false);
 			}
 		}
 
